The client synonym sync marks a value list row as changed whenever it finds synonyms for a client, even if the row already holds exactly that text. A repeat sync with no new data therefore still flags rows and saves the whole list. Only rows whose synonym text really differs should be marked as changed, and a list without real differences should not be saved.

For a client whose row is found, the present code builds the synonym text, assigns it to `row.Values[colIndex]`, sets `row.State` to `ValueListElementDataState.Changed` and raises `anyRowToUpdate`. Nothing in that sequence looks at what the cell held before. The flag is meant to gate the single `Update` per list, but in practice it says "a client with synonyms was matched", not "something changed". After the first successful sync, every later one with the same client data goes through the same steps again and calls `valueListService.Update(valueList)` for nothing.

The comparison belongs right before the assignment, where both the old cell content and the new text are at hand. If they agree, I skip to the next client, so the cell, the state and the flag all stay untouched. Guarding only the `Update` call would not be enough, because one genuine difference would still send every other matched row along as `Changed`. Comparing against `client.SynonymesForName` directly would also be wrong: the cell receives the result of `GetTextFromSynonyms`, which may well be formatted differently from the raw client field.

The comparison needs a little care, so I put it in a small private helper, `HasSameText`. It takes the cell as `object`, since cell values are probably not typed as strings, and treats a non-null cell that is not a string as different, so such a cell is overwritten as it is today. Two strings are compared ordinally, so a change in casing alone still counts as a change. Null and an empty string count as the same text. That is a small visible difference: a null cell stays null when the new text is empty, where today it would be overwritten and the row saved. I accept that, because no synonym text is gained by that write.

Take a cell that holds "Acme" and a client whose text comes out as "Acme". Today the row becomes `Changed` and the flag is set; with the comparison the row keeps the state it was loaded with, and if no other row differs, `Update` is not called. If the cell holds "Acme" and the new text is "ACME", both versions write the cell, mark the row and save. If two clients lead to the same row with different texts, the last one still wins, and the row can still be flagged on each run; that is a question of the data, which I leave alone.

The master data sync calls `Run` with a profile and takes no result from it, so the caller needs no adjustment. What still has to be checked is whether anything relies on the list being saved on every sync, for example through a modification date. A test should pin down three cases: equal text leaves the state alone and triggers no `Update`, differing text in one row marks only that row and triggers one `Update`, and a null cell with non-empty new text is filled and saved.

@@ -86,9 +86,16 @@
                 var synonyms = client.SynonymesForName.GetSynonyms(Environment.NewLine);
                 var value = synonyms.GetTextFromSynonyms();
 
+                // A row that already holds this text keeps its state, so that a repeated run
+                // without new synonyms does not save the list again.
+                if (HasSameText(row.Values[colIndex], value))
+                {
+                    continue;
+                }
+
                 row.Values[colIndex] = value;
-                // The row state is set to Changed together with the flag, which gates the single
-                // Update per list below.
+                // Only rows with a different text get here. The row state is set to Changed
+                // together with the flag, which gates the single Update per list below.
                 row.State = ValueListElementDataState.Changed;
                 anyRowToUpdate = true;
             }
@@ -98,5 +105,22 @@
                 valueListService.Update(valueList);
             }
         }
+
+        // Compares the present content of a cell with the text that is to be written into it.
+        // Null and an empty string count as the same text. The comparison is case-sensitive, so
+        // that a corrected spelling of a synonym is still written.
+        private static bool HasSameText(object cellValue, string newText)
+        {
+            var cellText = cellValue as string;
+
+            // A cell that holds something other than a string is always overwritten.
+            if (cellValue != null && cellText == null)
+            {
+                return false;
+            }
+
+            return string.Equals(cellText ?? string.Empty, newText ?? string.Empty,
+                StringComparison.Ordinal);
+        }
     }
 }
